MixedVar32 is meant for comms, but it has no direct way to take its value from a position in a message buffer or put it back there. Callers have to pick out four bytes by hand, and the bytes land in this machine's memory order, so a value sent most significant byte first comes out scrambled unless the caller reverses it. Let callers load a value from a byte array at a given offset and store it the same way, stating the byte order each time. Results must not depend on the host, and existing usage must keep working.

The type overlays several views on the same four bytes, and the sample usage shows the idea: assign through one view, read through another. For raw bytes, the constructor that takes b0 to b3 copies them into u8_0 to u8_3, and u8_0 sits at field offset 0. That is a memory-order operation. It says nothing about which of the four bytes is the most significant on the wire, so the numeric views depend on the machine the code runs on.

A small example shows the gap. Say a buffer holds 0x01, 0x02, 0x03, 0x04 and the sender means 0x01020304. Passing those bytes in order as b0 to b3 gives, on a little-endian machine, 0x04030201 in the 32 bit integer views, which is 67305985 instead of 16909060. The float view suffers in the same way: 0x41, 0x20, 0x00, 0x00 is 10.0 when sent most significant byte first, but in memory order it becomes a tiny denormal. The caller can pass the bytes reversed, but has to remember to do so every time and again in the other direction when sending.

I want the byte order handled where the overlay lives. The new constructor takes a buffer, an offset and a bigEndian flag, reads the four bytes as a uint with BinaryPrimitives, and chains to the constructor that takes a uint. For the first example, bigEndian true gives 0x01020304 and bigEndian false gives 0x04030201, whatever the host is. Going through the unsigned integer also means the float bits are never converted, so a NaN payload or a negative zero survives intact. WriteTo does the reverse from u32.

The obvious alternative is a method that reverses the bytes of an existing value. It would be shorter, but it leaves the caller to know whether the value is currently in host order, and applying it twice or not at all gives a plausible wrong number. Picking bytes directly into u8_0 to u8_3 inside the new constructor would likewise tie the result to a little-endian host. Reading by stated order avoids both problems, and the library already provides the primitives.

I make the flag a required parameter and give it no default. The byte order is exactly the thing that goes wrong silently, so a call should always state it. A named argument keeps that readable, and the sample in the type's summary shows the call written that way.

On the edges, both directions take a slice of ByteCount bytes at the offset before touching any data. If fewer than four bytes remain, or the offset is negative, the slice throws ArgumentOutOfRangeException. In WriteTo this happens before the first byte is stored, so a short buffer is never half written. An offset of 2 in a six byte buffer is the last valid one, and 3 throws. A null array fails with the same exception, because a non-empty slice of it is requested. I add no separate checks on top of that.

Existing code should not notice. Callers construct values from integers, a ushort or nothing, and read views such as u8_0, u16_1 and u32; none of those calls can bind to a constructor whose first parameter is a byte array. ByteCount is a constant, so it takes no field offset and no storage, and the layout stays as it is. The explicit imports are System for AsSpan and Span, and System.Buffers.Binary. It still has to be checked that every target framework of the project has those types, though any recent runtime does.

Tests should pin the 0x01 to 0x04 buffer in both orders through u32, and the 10.0 case through float32. A write followed by a read in the same order at a non-zero offset should give the same value back, with the neighbouring bytes unchanged. One more case should confirm that writing at offset 3 of a six byte buffer throws and leaves all six bytes as they were.

@@ -1,3 +1,5 @@
+using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 namespace Valvario.Common
@@ -10,11 +12,18 @@
 	///         int iVal = mv.s32;
 	///         ushort ushortVal = mv.u16_0;
 	///         ushort ushortVal2 = mv.u16_1; //note that since these two share the same address space it is the upper 16 bits of the int version
+	///         MixedVar32 rx = new MixedVar32(buffer, offset, bigEndian: true); //value taken from a message buffer
+	///         rx.WriteTo(buffer, offset, bigEndian: true); //and put back in the same byte order
 	/// 
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct MixedVar32
 	{
+		/// <summary>
+		/// Number of bytes the value takes up in a message buffer.
+		/// </summary>
+		public const int ByteCount = 4;
+
 		[FieldOffset(0)]
 		public byte u8_0;
 
@@ -166,6 +175,41 @@
 			u8_3 = b3;
 		}
 
+		/// <summary>
+		/// Reads the value from ByteCount bytes of a message buffer. The byte order is that of the
+		/// message, so the result is the same on every machine.
+		/// </summary>
+		/// <param name="buffer">Buffer that holds the message</param>
+		/// <param name="offset">Position of the first byte of the value</param>
+		/// <param name="bigEndian">True if the most significant byte comes first</param>
+		public MixedVar32(byte[] buffer, int offset, bool bigEndian)
+			: this(bigEndian
+				? BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(offset, ByteCount))
+				: BinaryPrimitives.ReadUInt32LittleEndian(buffer.AsSpan(offset, ByteCount)))
+		{
+		}
+
+		/// <summary>
+		/// Writes the value to ByteCount bytes of a message buffer, in the given byte order.
+		/// </summary>
+		/// <param name="buffer">Buffer that receives the value</param>
+		/// <param name="offset">Position of the first byte of the value</param>
+		/// <param name="bigEndian">True if the most significant byte goes first</param>
+		public void WriteTo(byte[] buffer, int offset, bool bigEndian)
+		{
+			// Throws before anything is written if the value does not fit.
+			Span<byte> target = buffer.AsSpan(offset, ByteCount);
+
+			if (bigEndian)
+			{
+				BinaryPrimitives.WriteUInt32BigEndian(target, u32);
+			}
+			else
+			{
+				BinaryPrimitives.WriteUInt32LittleEndian(target, u32);
+			}
+		}
+
 
 	}
 }
